An icon for a constant that has not been chosen yet offers every predefined constant as an alternative, including those its current template does not support. Offer only the constants the template supports, so users cannot pick an unusable one. With no template, keep offering all.

When a command has the Constant modifier and no prototype, Commands hands out a ConstantCommandEnumerator over everything ConstantPrototypeManager enumerates. MoveNext simply forwards to the underlying enumerator, so nothing on that path asks whether a constant fits the template the icon sits in. The command can already answer that through IsCommandSupported, which probably decides by the template category of the prototype, so the list can offer a constant that the same class would refuse.

I do the filtering in MoveNext, because Current already loads each prototype into the reusable command, and asking that command keeps the rule in one place instead of repeating the category comparison. The enumerator therefore needs the template. Today a single static instance serves all commands, and storing a template in it would let a request from one icon change the list another icon had already been given. I build one per request instead and pass CurrentTemplate in. That costs a small wrapper and one reusable command each time, which is cheap. Whether the manager returns a fresh enumerator on each request still has to be checked; if it does not, the cursor stays shared just as it is now.

Suppose the manager yields three prototypes and the template refuses the second. Under the present lines MoveNext returns true three times and all three are offered. Under the new lines the second call steps over the refused one and lands on the third, so two are offered and the next call returns false. With a null template the support check is skipped, the loop returns true at every step, and all three still appear.

Looking ahead reuses the same command, so after the last accepted constant it may end up holding a refused one. The class comment already warns that earlier results change as the enumeration moves on, so a caller has to copy what it keeps. Tests should pin down a refused prototype at the start, middle and end, a template that refuses everything, the null template, and two lists requested under different templates, each keeping its own filter. The comments describing a full, shared list have to change as well.

@@ -3,8 +3,8 @@
  * constant described by a ConstantPrototype. Setting a prototype rewrites the modifier to Constant
  * and takes the type and constant name from the prototype, and any type-related change raises
  * TypeInfoChanged. The prototype also drives the tooltip, the name, the help entry and which
- * templates accept the command. A constant without a prototype offers the full prototype list as
- * alternative commands through ICommandsProvider.
+ * templates accept the command. A constant without a prototype offers the prototypes supported by
+ * its current template as alternative commands through ICommandsProvider.
  */
 using System;
 using System.Collections;
@@ -338,11 +338,6 @@
 
 		#region ICommandsProvider Member
 
-		/// <summary>
-		/// Shared by all instances, built on the first request and reused afterwards.
-		/// </summary>
-		private static IEnumerable enumerable;
-
 		bool ICommandsProvider.RealCommandItself
 		{
 			get { return true; }
@@ -355,10 +350,7 @@
 				// Offered only for a constant that has no prototype yet.
 				if (constantPrototype.Value == null && modifier == FieldModifier.Constant)
 				{
-					if(enumerable == null)
-						enumerable = new ConstantCommandEnumerator(ConstantPrototypeManager.GetEnumerator);
-
-					return enumerable;
+					return new ConstantCommandEnumerator(ConstantPrototypeManager.GetEnumerator, this.CurrentTemplate);
 				}
 				return null;
 			}
@@ -368,16 +360,19 @@
 		/// Wraps the manager's prototype enumerator and acts as its own enumerator. Each
 		/// GetEnumerator call resets the shared underlying enumerator. Current reuses one command
 		/// and gives it the current prototype each time, so results taken earlier change as the
-		/// enumeration moves on.
+		/// enumeration moves on. Prototypes the template does not support are skipped; a null
+		/// template skips none.
 		/// </summary>
 		private class ConstantCommandEnumerator : IEnumerable, IEnumerator
 		{
 			private IEnumerator enumerator;
+			private Template template;
 			private VariableCallCommand cmd;
 
-			public ConstantCommandEnumerator(IEnumerator enumerator)
+			public ConstantCommandEnumerator(IEnumerator enumerator, Template template)
 			{
 				this.enumerator = enumerator;
+				this.template = template;
 				this.cmd = new VariableCallCommand();
 			}
 			#region IEnumerable Member
@@ -408,7 +403,12 @@
 
 			public bool MoveNext()
 			{
-				return enumerator.MoveNext();
+				while (enumerator.MoveNext())
+				{
+					if (template == null || ((VariableCallCommand)Current).IsCommandSupported(template))
+						return true;
+				}
+				return false;
 			}
 
 			#endregion
